The arena test plays one match against the first listed opponent, returns to the arena and stops there. Nothing checks that the arena is usable again afterwards, or that a match against a different opponent gets its own names and a fresh score instead of leftovers from the previous one. That is the normal way players use the arena, so it should be covered. After returning, the test should challenge the second opponent and play to the end screen, with the same checks as the first match, and confirm that a different opponent id was sent. Existing checks and existing users of the shared test steps must keep working.

The played-match test follows one path: it clicks the versus button of E_Tournament_SOHOCards1, confirms, waits for a single start request, feeds in the pushes, taps through the line-up show, jumps to the end and reads the score. After the rewards it presses ButtonReturn and checks that TournamentPanel and MainBgAnchor are shown. That proves the arena is drawn again, but not that it still works. A list that no longer reacts, or a match screen that keeps its old state, would pass.

State left over from an earlier match is the kind of fault a single match can never reveal. On the first run every label starts from its initial content and every counter from its initial value. Only a second match in the same session can show a team name that was never refreshed or goals added on top of the previous ones. So the second match has to happen in the same GameRun, after a real return, and not in a fresh run of its own.

The second match should be against the other opponent, Tiger, and not against Rival again. The test waits for labels such as LabelTitelTeamName2 to reach an expected name. If both matches were against Rival, text left from the first could satisfy that wait at once and the test would prove little. With Tiger expected, a stale "Rival" cannot satisfy the wait, so the condition tells the two matches apart.

The pushes stand in the way of this. PushAfterStart sends the lines of arena.txt, and the only thing it can vary is the rounds of the report. The match screens show Rival as the opponent, so the report very probably carries that name literally. If I chose Tiger today and called PushAfterStart(run), the screens would presumably still say "Rival", and a wait for "Tiger" would run out. I therefore let it take an opponent name too, and replace "Rival" with it in each push.

That argument goes last and defaults to null, so the method keeps its present behaviour for anyone who does not pass it. The match-check tests call PushAfterStart with the run and the rounds by position, and they also use OpenArena. Both calls compile as before and push the same text as before. Inside this class I pass the opponent by name, which avoids a bare null for the rounds.

Copying the whole start-to-end sequence for the second opponent would be the quickest way, but two long copies of the same waits would drift apart. I prefer to move the sequence into PlayToTheEndScreen, which takes the opponent's name and keeps every check: the Coach label, the hidden TournamentAnchor, the line-up show, the team names, the jump and the four labels of the end screen. Opening the challenge becomes Choose, which clicks the card and checks that ResaultPanel names the right opponent. The power-shortage test already makes exactly those checks by hand, so it can use Choose as well, and the played match gains them.

The wait for the start request needs care. It currently asks for a count equal to 1, which a second match can never satisfy as long as the recorded requests accumulate, as they appear to. PlayToTheEndScreen reads the count before clicking ButtonOK and waits for one more than that. For the first match the count goes from 0 to 1, the same condition as now; for the second it goes from 1 to 2. A relative count alone would overlook a start sent too early, when the challenge is merely opened, so the test also checks at the end that there are exactly two start requests in total.

Some concrete values make the intent clear. For Rival the new steps expect what the present lines expect: LabelOwnGoalNUm "2", LabelMatchGoalNUm "0", LabelOwnShotNum "2" and LabelMatchPlayerName "Rival". For Tiger the pushed report is the same apart from the name, so the score must again be "2" to "0", with LabelMatchPlayerName "Tiger". If goals carried over, the second end screen would show something like "4" and the test would fail. The present test ends before any such number could appear.

The sent ids deserve a check too, because a selection that sticks to the first card would otherwise go unnoticed: the server replies are canned and would probably accept any id. The first id must be "700001" in its quoted form, the value the power-shortage test expects for the same card. For the second I only require that it differs from the first. I would rather not write down an id for Tiger that I have not confirmed in the reply data, and the inequality already catches a stuck selection.

I stop the second match at the end screen and do not walk through its rewards. After the first match the test expects an item and then a level-up coming from the role push. Pushing the same role data again probably raises no level, so the level-up panel might rightly stay away the second time. Requiring it would pin down an accident of the fixture.

After the return the panel may be visible before its cards are filled, so the test waits for E_Tournament_SOHOCards2/LabelName before choosing, as OpenArena does. What remains to be confirmed by running it is that the client really behaves this way on a second match, and that the canned start reply is given a second time. If either fails, the messages on the waits should say which step stopped, and a failure in the client itself would be a finding worth having.

@@ -14,6 +14,38 @@
         Assert.True(run.RunUntil(() => GameRun.Shown("MatchItem0")), "the match hub did not open");
         run.Do("click MatchItem0");
         Assert.True(run.RunUntil(() => GameRun.Shown("E_Tournament_SOHOCards2/LabelName")), "the arena did not list the opponents");
+    }
+
+    /// <summary>Opens the challenge of an opponent's card; it must name that opponent.</summary>
+    private static void Choose(GameRun run, string card, string opponent)
+    {
+        run.Do("click " + card + "/ButtonVS");
+        Assert.True(GameRun.Shown("ResaultPanel"));
+        Assert.Equal(opponent, GameRun.Label("LabelSelectPlayerName"));
+    }
+
+    /// <summary>Starts the match against the chosen opponent and plays it to the end screen;
+    /// each match gets the report of arena.txt, so each must end with the same score.</summary>
+    private static void PlayToTheEndScreen(GameRun run, string opponent)
+    {
+        int starts = run.Requests("/zqtx/arena/start").Count;
+        run.Do("click ButtonOK");
+        Assert.True(run.RunUntil(() => run.Requests("/zqtx/arena/start").Count == starts + 1), "the start was not sent");
+        PushAfterStart(run, opponent: opponent);
+
+        // the line-up show before the match: each tap moves it on once it may be skipped
+        Assert.True(run.RunUntil(() => GameRun.Label("LabelTitelTeamName2") == opponent), "the match report did not start the match");
+        Assert.Equal("Coach", GameRun.Label("LabelTitelTeamName1"));
+        Assert.False(GameRun.Shown("TournamentAnchor"));
+        Assert.True(run.RunUntil(() => { run.Do("click AnimationMathBeginPanel"); return GameRun.Shown("MatchPanel"); }), "the line-up show did not lead to the match");
+        Assert.True(run.RunUntil(() => GameRun.Label("LabelTeamName2") == opponent), "the match screen did not show the teams");
+
+        run.Do("click ButtonJump");
+        Assert.True(run.RunUntil(() => GameRun.Shown("GameEndPanel") && !GameRun.Shown("MatchAnchor")), "jumping did not end the match");
+        Assert.Equal("2", GameRun.Label("LabelOwnGoalNUm"));
+        Assert.Equal("0", GameRun.Label("LabelMatchGoalNUm"));
+        Assert.Equal(opponent, GameRun.Label("LabelMatchPlayerName"));
+        Assert.Equal("2", GameRun.Label("LabelOwnShotNum"));
     }
 
     [Fact]
@@ -34,9 +66,7 @@
             Assert.True(run.RunUntil(() => GameRun.Label("E_Tournament_EnemyCards1/LabelName") == "Avenger"), "the enemy tab did not list the enemy reply");
             run.Do("click Image ButtonSoHo");
 
-            run.Do("click E_Tournament_SOHOCards1/ButtonVS");
-            Assert.True(GameRun.Shown("ResaultPanel"));
-            Assert.Equal("Rival", GameRun.Label("LabelSelectPlayerName"));
+            Choose(run, "E_Tournament_SOHOCards1", "Rival");
             Assert.Equal("+120", GameRun.Label("LabelVictoryGoldNum"));
             // result_exp.txt: level 2 gives 40
             Assert.Equal("+40", GameRun.Label("LabelVictoryExpNum"));
@@ -50,14 +80,16 @@
     }
 
     /// <summary>The pushes that follow the ok start reply in arena.txt: the match report, then the rewards;
-    /// the report's rounds may be replaced.</summary>
-    internal static void PushAfterStart(GameRun run, string rounds = null)
+    /// the report's rounds may be replaced, and so may the opponent's name, Rival.</summary>
+    internal static void PushAfterStart(GameRun run, string rounds = null, string opponent = null)
     {
         foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "replies", "arena.txt")).Where(l => l.StartsWith(">")))
         {
             string push = line.Substring(1).Trim();
             if (rounds != null)
                 push = push.Replace("[[{shoot,0,900001,900002}],[{shoot,0,900011,900001}]]", rounds);
+            if (opponent != null)
+                push = push.Replace("Rival", opponent);
             int space = push.IndexOf(' ');
             run.Server.Push(ReplyBook.ParseMessage(push.Substring(0, space), push.Substring(space)));
         }
@@ -69,24 +101,8 @@
         using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "arena.txt")))
         {
             OpenArena(run);
-            run.Do("click E_Tournament_SOHOCards1/ButtonVS");
-            run.Do("click ButtonOK");
-            Assert.True(run.RunUntil(() => run.Requests("/zqtx/arena/start").Count == 1));
-            PushAfterStart(run);
-
-            // the line-up show before the match: each tap moves it on once it may be skipped
-            Assert.True(run.RunUntil(() => GameRun.Label("LabelTitelTeamName2") == "Rival"), "the match report did not start the match");
-            Assert.Equal("Coach", GameRun.Label("LabelTitelTeamName1"));
-            Assert.False(GameRun.Shown("TournamentAnchor"));
-            Assert.True(run.RunUntil(() => { run.Do("click AnimationMathBeginPanel"); return GameRun.Shown("MatchPanel"); }), "the line-up show did not lead to the match");
-            Assert.True(run.RunUntil(() => GameRun.Label("LabelTeamName2") == "Rival"), "the match screen did not show the teams");
-
-            run.Do("click ButtonJump");
-            Assert.True(run.RunUntil(() => GameRun.Shown("GameEndPanel") && !GameRun.Shown("MatchAnchor")), "jumping did not end the match");
-            Assert.Equal("2", GameRun.Label("LabelOwnGoalNUm"));
-            Assert.Equal("0", GameRun.Label("LabelMatchGoalNUm"));
-            Assert.Equal("Rival", GameRun.Label("LabelMatchPlayerName"));
-            Assert.Equal("2", GameRun.Label("LabelOwnShotNum"));
+            Choose(run, "E_Tournament_SOHOCards1", "Rival");
+            PlayToTheEndScreen(run, "Rival");
 
             run.Do("click LabelTipsClick");
             // first the item of the arena push, then the level-up of the role push, each closed by a tap
@@ -102,6 +118,15 @@
             run.Do("click Image ButtonReturn");
             Assert.True(run.RunUntil(() => GameRun.Shown("TournamentPanel") && !GameRun.Shown("GameEndAnchor")), "return did not go back to the arena");
             Assert.True(GameRun.Shown("MainBgAnchor"));
+
+            // a second match from there against the other opponent: nothing of the first may be left in its names or score
+            Assert.True(run.RunUntil(() => GameRun.Shown("E_Tournament_SOHOCards2/LabelName")), "the arena did not list the opponents again");
+            Choose(run, "E_Tournament_SOHOCards2", "Tiger");
+            PlayToTheEndScreen(run, "Tiger");
+            string[] ids = run.Requests("/zqtx/arena/start").Select(r => r.Text("id")).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.Equal("\"700001\"", ids[0]);
+            Assert.NotEqual(ids[0], ids[1]);
         }
     }
 }
